Queries issued through an Entity Framework `EntityCommand` are always reported as Sqlserver, even when the entity connection sits on top of Postgres, Oracle, MySQL, SQLite or DB2. The rules then receive the query with the wrong database type. An `EntityCommand` should be reported with the type of the database its connection really uses, including when one application talks to several engines. An ODBC or OLE DB store should be reported as Unknown, because it can front any engine. Where the underlying store is missing or not recognised, the result should stay Sqlserver as today.

The handler works out a `DatabaseType` from the class of the command in `ThisObject`. `GetDatabaseType` takes that `Type`, looks at simple class names along the hierarchy and switches on them. For most providers that is enough, because the command class belongs to exactly one engine.

`EntityCommand` is the exception. In the present switch it shares a case with `SqlCommand`, so both return `DatabaseType.Sqlserver`. Yet `EntityCommand` is not a provider class: it belongs to Entity Framework and runs against whatever store its `EntityConnection` wraps. The class name says nothing about the engine, so treating it as SQL Server is a guess that holds only for one kind of store.

The cache makes the guess permanent. `_commandDbTypeCache` is keyed by the runtime command type, and the shared case stores Sqlserver under `EntityCommand` with `GetOrAdd`. Simply computing a better value in that case and storing it under the same key would still be wrong. An application with one entity model on Postgres and another on SQL Server uses the same `EntityCommand` class for both, so the first store seen would decide the answer for the other.

The information I need is on the command instance, not on its type. An `EntityCommand` is an `IDbCommand`, its `Connection` is the entity connection, and that connection exposes the real provider connection through its public `StoreConnection` property. So `GetDatabaseType` has to receive the command object as well as its type, and `Enter` already has that object at hand in `context.ThisObject`.

I read `StoreConnection` by reflection instead of casting to `EntityConnection`. That class exists both in `System.Data.Entity` and in the separate `EntityFramework` assembly, and the two are unrelated types. A cast would tie the handler to one of them and force a new reference. The code already matches commands by simple name for similar reasons, so looking up a property by name fits its style. `IDbCommand` and `IDbConnection` come from `System.Data`, which is in the standard library.

Once I have the store connection, I resolve its class name in the same manner as command names, walking `GetInheritanceHierarchy` so that a subclass of `NpgsqlConnection` still counts as Postgres. For SQLite I accept both `SqliteConnection` and `SQLiteConnection`, because the two common providers spell the name differently and a C# string switch is case-sensitive. Accepting only one of them would leave entity commands on the other provider reported as Sqlserver.

The results for store connections go into a second dictionary, `_storeConnectionDbTypeCache`, keyed by the connection's type. That key is safe, because one provider connection class does stand for one answer. The entity command type itself must not enter `_commandDbTypeCache`, so each call reads the connection again. The hierarchy walk for a plain `EntityCommand` stops at its first step, so the recurring cost is mainly the property read.

Take an `EntityCommand` whose entity connection wraps an `NpgsqlConnection`. Under the present lines, `typeName` is "EntityCommand", the shared case matches, and the result is Sqlserver. With the new lines, the same name leads to `GetEntityStoreDatabaseType`, the store connection's type is `NpgsqlConnection`, and the result is Postgres. If the next command is another `EntityCommand` over a `SqlConnection`, it gives Sqlserver, since the two connection types have separate entries.

The fallback needs care. If the command has no connection, the connection has no `StoreConnection`, or that property is null, there is nothing to resolve, and I return Sqlserver, which is today's answer. The same applies to a store connection whose hierarchy has no known name. For example, a profiling connection that derives directly from `DbConnection` and wraps a `SqlConnection` by composition gives Sqlserver now and still gives Sqlserver afterwards. Turning that into Unknown would lose a correct answer for applications that run such a wrapper on SQL Server.

`OdbcConnection` and `OleDbConnection` are different from an unrecognised name. There we know the provider, and we know it does not determine the engine. Reporting Sqlserver would claim something the connection class cannot support, so those two give Unknown. This is a visible change for an entity model on such a store, but it follows from the same point: the reported type should come from the store and not from Entity Framework's own class name.

I considered returning Unknown for every `EntityCommand`. It would be a one-line change and never claim a false engine, but it would take the correct Sqlserver result away from applications that do run on SQL Server, and it would give the Postgres or Oracle ones nothing better than no answer. Reading the store connection is more code, but it keeps the correct case and fixes the others.

Splitting the shared case leaves `SqlCommand` exactly where it is: it still falls into the same `GetOrAdd` and is cached as Sqlserver. Subclasses of `EntityCommand` also take the new route, because the walk reaches the base name. The comment on `_commandDbTypeCache` says that each command class walks its hierarchy once, which is no longer true for entity commands, so it has to be corrected along with the comments in `Enter` and on `GetDatabaseType`.

Reading the connection happens inside the instrumented call, so it should do as little as possible. `Connection` and `StoreConnection` are plain accessors that hand back an object already held; they do not open anything or contact the server. I only look at the returned object's type and keep no reference to the connection itself. The dictionary holds types and values, so it does not extend the life of any connection.

Tests can use small fakes, because the matching goes by simple name: a class named `EntityCommand` implementing `IDbCommand`, and a connection with a public `StoreConnection`. The most important case sends two commands of the same class with different stores through one handler and checks that each reports its own engine, in either order. Others should pin both SQLite spellings, a derived store connection, Unknown for ODBC and OLE DB, and Sqlserver for a null or unrecognised store. A plain `SqlCommand` case should confirm that its result has not moved.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Data;
+using System.Reflection;
 
 namespace LanlaTra.Product.Protect.Rules.SqlInjection
 {
@@ -22,10 +24,21 @@
         private readonly IExecuteSemanticAnalysisDecider _semanticAnalysisDecider;
 
         /// <summary>
-        /// Keyed by the runtime command type, so each concrete command class walks its hierarchy
+        /// Name of the public EntityConnection property that exposes the wrapped provider connection.
+        /// </summary>
+        private const string StoreConnectionPropertyName = "StoreConnection";
+
+        /// <summary>
+        /// Keyed by the runtime command type, so each provider command class walks its hierarchy
         /// once. Types matching no known name are never cached and are walked again on each call.
+        /// Entity commands are not cached here either, as their engine depends on the connection.
         /// </summary>
         private readonly ConcurrentDictionary<Type, DatabaseType> _commandDbTypeCache = new ConcurrentDictionary<Type, DatabaseType>();
+
+        /// <summary>
+        /// Keyed by the runtime type of the store connection behind an entity command.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, DatabaseType> _storeConnectionDbTypeCache = new ConcurrentDictionary<Type, DatabaseType>();
 
         /// <summary>
         /// Constructor
@@ -57,14 +70,15 @@
 
             string query = null;
 
-            // Get command execution database type from the runtime type of `this`.
+            // Get command execution database type from `this`: its runtime type or, for entity
+            // commands, the store connection it runs against.
             if (context.ThisObject?.GetType() is Type commandType)
             {
                 // Get our query parameter.
                 query = context.ParamArray[0] as string;
 
                 // Get the database type.
-                databaseType = GetDatabaseType(commandType);
+                databaseType = GetDatabaseType(commandType, context.ThisObject);
 
                 // Input tracing always sees the query, even when semantic analysis is skipped
                 // below. The query is null when the first argument is not a string.
@@ -87,8 +101,11 @@
         /// <summary>
         /// Resolves the engine from the command's class name or any base class name, so a provider
         /// subclass such as a profiling wrapper deriving from SqlCommand still maps to Sqlserver.
-        /// </summary>
-        private DatabaseType GetDatabaseType(Type commandType)
+        /// An EntityCommand can run against any engine, so it is resolved from its connection.
+        /// </summary>
+        /// <param name="commandType">The runtime type of the command.</param>
+        /// <param name="command">The command instance, used to reach the connection of an entity command.</param>
+        private DatabaseType GetDatabaseType(Type commandType, object command)
         {
             if (commandType is null)
             {
@@ -110,8 +127,11 @@
                 string typeName = type.Name;
                 switch (typeName)
                 {
+                    case "EntityCommand":
+                        // Not cached by command type: the same class serves every engine the
+                        // application uses through Entity Framework.
+                        return GetEntityStoreDatabaseType(command);
                     case "SqlCommand":
-                    case "EntityCommand":
                         // GetOrAdd rather than an indexer set, so concurrent callers resolving the
                         // same type agree on one stored value.
                         return _commandDbTypeCache.GetOrAdd(commandType, t => DatabaseType.Sqlserver);
@@ -141,6 +161,68 @@
         }
 
         /// <summary>
+        /// Resolves the engine of an entity command from the store connection that its entity
+        /// connection wraps. Falls back to Sqlserver when there is no store connection to inspect.
+        /// </summary>
+        private DatabaseType GetEntityStoreDatabaseType(object command)
+        {
+            IDbConnection storeConnection = GetStoreConnection((command as IDbCommand)?.Connection);
+            if (storeConnection is null)
+            {
+                return DatabaseType.Sqlserver;
+            }
+
+            return _storeConnectionDbTypeCache.GetOrAdd(storeConnection.GetType(), t => ResolveStoreConnectionType(t));
+        }
+
+        /// <summary>
+        /// Reads the wrapped provider connection by property name, because EntityConnection exists
+        /// as unrelated types in System.Data.Entity and in the EntityFramework assembly.
+        /// </summary>
+        private static IDbConnection GetStoreConnection(IDbConnection connection)
+        {
+            PropertyInfo property = connection?.GetType().GetProperty(StoreConnectionPropertyName);
+            return property?.GetValue(connection, null) as IDbConnection;
+        }
+
+        /// <summary>
+        /// Maps a provider connection class, or any of its base classes, to an engine by simple name.
+        /// </summary>
+        private static DatabaseType ResolveStoreConnectionType(Type connectionType)
+        {
+            foreach (Type type in GetInheritanceHierarchy(connectionType))
+            {
+                switch (type.Name)
+                {
+                    case "SqlConnection":
+                        return DatabaseType.Sqlserver;
+                    case "OracleConnection":
+                        return DatabaseType.Oracle;
+                    case "OdbcConnection":
+                    case "OleDbConnection":
+                        // These can front any engine, so no dialect is claimed.
+                        return DatabaseType.Unknown;
+                    case "NpgsqlConnection":
+                    case "PgSqlConnection":
+                        return DatabaseType.Postgres;
+                    case "MySqlConnection":
+                        return DatabaseType.Mysql;
+                    case "SqliteConnection":
+                    case "SQLiteConnection":
+                        // The common SQLite providers differ in the casing of the class name.
+                        return DatabaseType.Sqlite;
+                    case "DB2Connection":
+                        return DatabaseType.DB2;
+                    default:
+                        break;
+                }
+            }
+
+            // An unrecognised store, such as a wrapping connection, keeps the entity default.
+            return DatabaseType.Sqlserver;
+        }
+
+        /// <summary>
         /// Yields the type itself first and then each base type up to object, so the most derived
         /// known name wins.
         /// </summary>
